GetDisplayName gives null for transport profile URIs that this class itself defines. The obsolete URIs and the combined HTTPS XML-or-binary URI are all treated as if they were unknown, so a caller that shows a profile to a user has nothing to show for an endpoint that still reports one of them. Each profile URI defined here should have a readable display name, free of the internal markers in our field names. An obsolete URI should read like its current equivalent where there is one. Names returned today must stay the same, and a URI the class does not define must still give null.

GetDisplayName looks a profile URI up by reflecting over the fields of TransportProfiles and returning the name of the field whose value matches. The flags it passes to GetFields are Public and Static, so the private legacy constants and the internal HTTPS constant never enter the search. A URI held in one of those falls out of the loop and gets null, the same answer as a string the class has never heard of. The comment above the call describes this accurately, but the effect is wrong for a method whose job is to name transport profiles.

Two inputs show it. The legacy URI ending in transport/wsbinary is the value of DoesNotMatchSpec_WsHttpBinaryTransport, which is private, so the present lines return null; under the new lines it gives WsHttpBinaryTransport. The URI ending in https-uasoapxml-uabinary is the value of Internal_HttpsXmlOrBinaryTransport, which also gives null now and will give HttpsXmlOrBinaryTransport. A URI held in a public constant is found today and returns that field's name, and it still does.

The obvious alternative is to pass the argument through NormalizeUri first and leave the search alone. That would cover only the legacy URIs that have a current equivalent. The binary-only legacy URI probably has no target there, and the internal HTTPS constant is not an obsolete URI at all, so both would still come back as null. Making the internal constant public would solve one case by widening the API, which is more than a display name justifies. Searching the non-public fields as well covers all the cases with one mechanism.

Widening the search has a consequence for the names. Returning field.Name as it stands would put DoesNotMatchSpec_ or Internal_ in front of a user, and those are notes to us as maintainers. I strip either prefix before returning, in a small private helper. With the prefix gone, a legacy constant reads the same as the current constant it is named after: DoesNotMatchSpec_WsHttpXmlOrBinaryTransport, for instance, becomes WsHttpXmlOrBinaryTransport. The comparison is ordinal, since these are identifiers and culture should play no part.

The cast to string needs more care once non-public fields are included. Today it runs only on public fields. A private static field of another type, added later for some unrelated reason, would make the cast throw for any lookup that reached it. So I skip every field that is not a literal of type string before reading its value. That also keeps private mutable or readonly state out of the lookup.

For the same reason the two prefixes cannot become constants of the class. They would be private string literals and so part of the search, and passing the text Internal_ would then match a field that is not a URI. I keep them in a local array inside the helper and say why in a comment, because moving them up to class level is exactly the tidy-up someone might try later.

Null input keeps its result: no string constant here is null, so nothing matches and the method returns null. The match stays exact and case-sensitive, so a defined URI in different casing is still unknown. What a caller can notice is that some URIs which used to give null now give a name. Any code that reads null as a sign of an obsolete profile would be affected; I think that is unlikely, but callers should be checked for it. The comments on the internal constant and above the field search become false and need rewriting, and the binary-only legacy constant deserves a remark on how it is named.

Tests should pin the two inputs above with their exact names, plus one legacy URI that has a current equivalent, asserting that both forms give the same name. They should also assert that a public constant still returns its own field name, that null and an undefined URI give null, and that the bare strings Internal_ and DoesNotMatchSpec_ give null, which guards against the prefixes drifting into the searched set.

@@ -28,7 +28,8 @@
         private const string DoesNotMatchSpec_WsHttpXmlOrBinaryTransport = "http://opcfoundation.org/UA/profiles/transport/wsxmlorbinary";
 
         /// <summary>
-        /// The URIs for the transport profiles. Obsolete. Do not use.
+        /// The URIs for the transport profiles. Obsolete. Do not use. No newer constant replaces
+        /// this one, and GetDisplayName reports it as WsHttpBinaryTransport.
         /// </summary>
         private const string DoesNotMatchSpec_WsHttpBinaryTransport = "http://opcfoundation.org/UA/profiles/transport/wsbinary";
 
@@ -48,8 +49,8 @@
         public const string WsHttpXmlOrBinaryTransport = "http://opcfoundation.org/UA-Profile/Transport/soaphttp-wssc-uaxml-uabinary";
 
         /// <summary>
-        /// This is internal, so the public-field reflection in GetDisplayName never returns its
-        /// name.
+        /// This is internal. GetDisplayName reports it as HttpsXmlOrBinaryTransport, without the
+        /// prefix of the field name.
         /// </summary>
         internal const string Internal_HttpsXmlOrBinaryTransport = "http://opcfoundation.org/UA-Profile/Transport/https-uasoapxml-uabinary";
 
@@ -159,25 +160,56 @@
         }
 
         /// <summary>
-        /// Returns the display name for the specified capability uri.
-        /// </summary>
+        /// Returns the display name for the specified transport profile URI.
+        /// </summary>
+        /// <param name="policyUri">The profile URI, either current or obsolete.</param>
+        /// <returns>
+        /// The display name, or null if this class does not define the URI.
+        /// </returns>
         public static string GetDisplayName(string policyUri)
         {
-            // Only public static fields are searched, so private legacy constants and the internal
-            // HTTPS XML-or-binary constant are never matched.
-            FieldInfo[] fields = typeof(TransportProfiles).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Non-public fields are searched too, so the private legacy constants and the internal
+            // HTTPS XML-or-binary constant also have a display name.
+            FieldInfo[] fields = typeof(TransportProfiles).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
             foreach (FieldInfo field in fields)
             {
+                // Only string constants can hold a profile URI. Any other field is skipped, so the
+                // cast below cannot fail.
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
                 // The match is an exact string comparison. The first field whose value equals the
                 // URI supplies the name, and a URI that matches no field gives null.
                 if (policyUri == (string)field.GetValue(typeof(TransportProfiles)))
                 {
-                    return field.Name;
+                    return RemoveMarkerPrefix(field.Name);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the marker prefix that the non-public URI constants carry in their names.
+        /// </summary>
+        private static string RemoveMarkerPrefix(string fieldName)
+        {
+            // The prefixes are local because GetDisplayName would search class-level string
+            // constants as if they were URIs.
+            string[] prefixes = new string[] { "DoesNotMatchSpec_", "Internal_" };
+
+            foreach (string prefix in prefixes)
+            {
+                if (fieldName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return fieldName.Substring(prefix.Length);
+                }
+            }
+
+            return fieldName;
         }
     }
 }
